On the expense adjustments list, the year box and the year tabs can disagree. Changing the year in the box has no effect: the list stays on the year of the selected tab. Picking a tab does not update the box either, and its change handler does nothing.

Make the two act as one year filter, from opening onwards. Changing either should update the other and reload the list. A year that has no tab should leave the selected tab alone and put the box back to that tab's year. The all-years tab should leave the box as it is. When an adjustment moves to another year, the tab, box and list should all follow it.

The form offers two ways to name a year, the Ed_Year box and the TabsCtrl_Year strip, but only one of them counts. AffectFilter fills the list control's Year from GetTabYear(TabsCtrl_Year.TabsIndex), and its own comment says the year does not come from Ed_Year. The box therefore looks like a filter and is not one. In the other direction, TabsCtrl_Year_TabChanged has an empty body, so that handler neither updates the box nor reloads anything.

Take tabs running from 2009 to 2012 with 2012 selected, and a user who sets the box to 2010. Today Filter_Changed saves the text "2012", rebuilds the tabs, selects "2012" again and calls AffectFilter, which passes 2012 to the list. The box reads 2010 above a list filtered for 2012. With the new lines the same event finds a tab for "2010", uses that as the text to select, and AffectFilter passes 2010. Tab, box and list agree.

I could have AffectFilter read Ed_Year.Value directly, but then the tabs would become the control that is ignored, and the "*" tab, which stands for all years, has no value the box could hold. The tab stays the single source for the list, and the box becomes another way to choose a tab. That leaves the assignment to Year untouched and only makes the comment above it out of date, so I reword that comment.

A year without a tab needs a rule. Building tabs to cover whatever is entered is tempting, but a half-typed or very small year could ask for a huge strip. I prefer to keep the current tab and return the box to its year. With 2012 selected and 1990 entered, the present lines leave 1990 in the box over a list for 2012. The new lines find no "1990" tab, keep "2012" as the text to select, and write 2012 back into the box.

The "*" tab is the one case where the box cannot mirror the selection. GetTabYear gives -1 for it, and writing -1 into a year box makes no sense, so the box keeps whatever it held. Someone on "*" who enters a year with a tab moves to that tab. Entering a year without one leaves "*" selected and the entered number in place, which I accept because no single year is selected then.

The real danger is feedback. Writing the box raises Filter_Changed, and moving the tab probably raises TabChanged, so each could set off the other. I put both assignments in one method, SyncYear, which holds a flag while it works, and both handlers return early when the flag is set. The flag is cleared in a finally block, so an exception from either control does not leave the filters dead. Rebuilding the tabs also moves the selection, and the strip is disabled during that time, so the tab handler checks Enabled as well instead of needing another flag. Loading still covers the opening phase.

Grid_AfterMod has the same gap. When a modified item belongs to another year, it selects that year's tab and calls SetId, but nothing in those lines reloads the list for the new year. A subtle case is a year that has just gained a tab: the rebuild may already have selected it, so assigning the same index might raise no event at all. I therefore do not rely on the tab event here. The handler calls SyncYear, then AffectFilter, then SetId, so the reload happens once and before the item is reselected. If no tab matches the year, the selection now stays where it is, where the present line would assign -1 to TabsIndex.

Opening the form needs a small correction too. RefreshFilter sets the box to DateTime.Now.Year, while the comment in Filter_Changed says a rebuild selects the last, newest year. If an adjustment is dated in a future year, the two would probably differ from the start. Filling the box from the selected tab removes that mismatch, and in the ordinary case it still gives the current year. The two date pickers keep their January to December defaults for the current year. Expense.cs opens this form through the parameterless constructor, and that does not change.

A few things depend on the designer and the controls and still have to be checked. Ed_Year must raise Filter_Changed with itself as sender, which the comments in the form suggest, and TabChanged must be wired to its handler and raised after TabsIndex has moved. The box's minimum and maximum must also cover every year that can have a tab, because a numeric box would probably reject a value outside them.

A test should pin down the selected tab, the box value and the Year given to the list control after each action: entering 2010, entering 1990, picking the 2009 tab, and picking "*". It should also change the tenant while 2010 is selected and confirm that the year stays 2010, since only a change from the box may choose a different tab. Counting reloads is worthwhile as well, because each of these actions should cause exactly one. Finally, moving an item into a year that has no tab yet should leave it selected in a list showing that year.

@@ -4,7 +4,8 @@
  * tabs are built and the filter controls reset. Only then is Loading cleared, so that
  * Filter_Changed starts acting on change events. After that the layout is sized and the filter
  * applied. Each later filter change rebuilds the year tabs, keeps the previously selected year
- * when it still exists, and applies the filter again.
+ * when it still exists, and applies the filter again. The year box and the year tabs act as one
+ * filter: a change of either one is carried over to the other before the list is reloaded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// ignores the change events that RefreshFilter's assignments raise.
         /// </summary>
         private bool Loading = true;
+
+        /// <summary>
+        /// True while SyncYear assigns the year tab and the year box. The change events raised by
+        /// those assignments are ignored, so that the two controls do not trigger each other.
+        /// </summary>
+        private bool YearSyncing = false;
 
         #endregion
 
@@ -107,7 +114,9 @@
                     if (TabsCtrl_Year.FindTabText(_Year.ToString()) == -1)
                         RefreshYearTabs();
 
-                    TabsCtrl_Year.TabsIndex = TabsCtrl_Year.FindTabText(_Year.ToString());
+                    // The list must show the new year before the item can be reselected in it.
+                    SyncYear(_Year.ToString());
+                    AffectFilter();
                     ExpensesAdjustementListCtrl.SetId(e.Id);
                 }
             }
@@ -168,6 +177,37 @@
         //---------------------------------------------------------------------
         private void TabsCtrl_Year_TabChanged(object sender, SmartTabsControls.TabsCtrl.TabEventArgs e)
         {
+            // The tabs are disabled while RefreshYearTabs rebuilds them, and its callers apply the
+            // filter themselves.
+            if (!Loading && !YearSyncing && TabsCtrl_Year.Enabled)
+            {
+                SyncYear(null);
+                AffectFilter();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void SyncYear(string aTabText)
+        {
+            // Selects the tab with the given text, then copies the year of the selected tab into
+            // the year box. A null or unknown text keeps the current tab. The "*" tab has no year
+            // (-1) and leaves the box unchanged.
+            int _Index = (aTabText != null) ? TabsCtrl_Year.FindTabText(aTabText) : -1;
+
+            YearSyncing = true;
+            try
+            {
+                if (_Index != -1)
+                    TabsCtrl_Year.TabsIndex = _Index;
+
+                int _Year = GetTabYear(TabsCtrl_Year.TabsIndex);
+                if (_Year != -1)
+                    Ed_Year.Value = _Year;
+            }
+            finally
+            {
+                YearSyncing = false;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -186,9 +226,9 @@
         //---------------------------------------------------------------------
         private void RefreshFilter()
         {
-            // The defaults are the current year, January 1 to December 31 of that year, no tenant
-            // or property (-1), and the payment state ToPay.
-            Ed_Year.Value = DateTime.Now.Year;
+            // The defaults are the year of the selected tab, January 1 to December 31 of the
+            // current year, no tenant or property (-1), and the payment state ToPay.
+            SyncYear(null);
             DateTime_Date1.Value = CommonLib.DatesTimes.GetFirstDayOfYear(DateTime.Now.Year);
             DateTime_Date2.Value = CommonLib.DatesTimes.GetLastDayOfYear(DateTime.Now.Year);
             SelectTenantCtrl.SetIndex(-1);
@@ -200,7 +240,7 @@
         private void AffectFilter()
         {
             // Copies every filter into the list control and then reloads it. The year comes from
-            // the selected tab, not from Ed_Year.
+            // the selected tab, which SyncYear keeps in step with Ed_Year.
             this.ExpensesAdjustementListCtrl.YearPeriod = this.Check_Year.Checked;
             this.ExpensesAdjustementListCtrl.Year = GetTabYear(TabsCtrl_Year.TabsIndex);
             this.ExpensesAdjustementListCtrl.Date1 = this.DateTime_Date1.Value;
@@ -216,7 +256,7 @@
         //----------------------------------------------------------------------
         private void Filter_Changed(object sender, EventArgs e)
         {
-            if (!Loading)
+            if (!Loading && !YearSyncing)
             {
                 // Saves the selected tab text before RefreshYearTabs moves the selection to the
                 // last tab. It is restored only if that year still has a tab; otherwise the newest
@@ -224,8 +264,17 @@
                 int _Index = TabsCtrl_Year.TabsIndex;
                 string _TabText = (_Index > -1 && _Index < TabsCtrl_Year.Tabs.Count) ? TabsCtrl_Year.Tabs[_Index].TabText : null;
                 RefreshYearTabs();
-                if (_TabText != null && TabsCtrl_Year.FindTabText(_TabText) != -1)
-                    TabsCtrl_Year.TabsIndex = TabsCtrl_Year.FindTabText(_TabText);
+
+                // A change of the year box selects the tab of that year. Without such a tab the
+                // saved one is kept, and SyncYear puts its year back into the box.
+                if (sender == Ed_Year)
+                {
+                    string _BoxText = Convert.ToInt32(Ed_Year.Value).ToString();
+                    if (TabsCtrl_Year.FindTabText(_BoxText) != -1)
+                        _TabText = _BoxText;
+                }
+
+                SyncYear(_TabText);
                 AffectFilter();
             }
         }
